A resource id can only be absolute or sit directly under the resource context of its target. A view that needs a text from an enclosing context must spell out the whole id after "//", which ties it to the place where it is hosted and breaks when an outer context is renamed. Let an id start with "../", repeatable, where each one leaves the last part of the context, and let "../" with nothing after it mean the enclosing context itself. Going past the outermost context should stay at the root. Absolute ids and ordinary relative ids must keep their present results.

The class knows two forms of id. One that starts with "//" loses that prefix and is taken as it stands. Any other is glued to the resource context with a dot, or returned unchanged if there is no context. Those two forms cover a text that belongs to the view itself and a text at a fixed address, but nothing in between. Contexts are dotted paths, so they have a natural enclosing level, yet an id has no way to refer to it.

The cause is the last statement of GetFullKey, which makes a single choice: the key alone, or context, dot, key. It never looks at the structure of the context. An author who wants a heading shared by several sub-pages has to write the outer path after "//". That works until the same view is hosted under another context or the outer part is renamed, and then every such id has to be found and corrected by hand.

Take a context of "Shell.Options.General" and the key "../Title". Today the result is "Shell.Options.General.../Title", because the key is joined on blindly, and no sensible resource would carry that id. With the new rule the step drops "General" and the result is "Shell.Options.Title". The key "../../Title" under the same context gives "Shell.Title". The plain key "Title" still gives "Shell.Options.General.Title", exactly as the present expression does.

I choose "../" as the marker because the absolute form already borrows its look from paths, so the pair reads consistently in markup. A separate property on the extension for the number of levels would be the other obvious route, but it would not travel with the id. ResourceStringOperations and the resource manager build extensions from an id and a source only, so anything held outside the id would be lost there. Keeping the step inside the key means every place that accepts an id gets the feature without a new parameter.

I also consider searching the enclosing contexts automatically whenever a text is missing. That would change what existing ids yield, and it would depend on what GetString returns for an unknown id, which would still have to be checked. It would also hide a forgotten translation behind a text with the same last part from further out. An explicit step leaves ordinary ids alone and makes the author's intention readable in the markup.

Resolution belongs in GetFullKey, because the resource manager calls it with the context of the object before asking for the text. When that manager copies a string from one object to another, it puts the absolute prefix in front of the full key it has computed. This suits the new form well: the steps are already resolved against the source object by then, so the copy carries a plain absolute id and does not climb a second time from the target's own context.

Climbing too far needs a decision. With the context "Shell" and the key "../../Title", the first step leaves no context and the second has nothing left to drop. I let it rest at the root and return "Title". Throwing would be stricter, but FullKey falls back to GetFullKey(null) when nothing has been read yet, so a perfectly good id would then fail merely because someone asks for it early. A relative key without a context already resolves as if it stood at the root, and clamping follows that same rule. For "../Title" with no context the present result is "../Title" itself; it becomes "Title".

The other edge is a key made of steps only. Under "Shell.Options.General", "../" leaves an empty rest, and naive joining would give "Shell.Options." with a dangling dot. I return the context itself, "Shell.Options", which is useful where a group has a text of its own. If there is no context left either, the result is the empty string. The guard for a null or empty Key comes earlier in the method and stays untouched, so the loop always starts from a real string.

Only steps at the very start of the id count. Once the first ordinary character is reached the rest is kept as written, so a slash or a pair of dots further along has no special meaning. The absolute check also still comes first, so "//../Title" gives "../Title" as it does today. The prefix comparison is ordinal, as suits an identifier, and no culture can influence it.

The dot now matters in three spots: taking the last part off a context, joining a context to a key, and the diagnostic mode that shows only the last part of an id. I give it one private name and use it in all three, so they cannot drift apart. The diagnostic keeps its output for a given full id; it simply receives ids whose steps are already resolved, so "../Title" shows "Title". The comments on the class, on Key, on FullKey and on GetFullKey need the new form spelled out, because they currently describe just two.

Tests should pin GetFullKey directly, since it needs no visual tree. I would cover one and two steps under a three-part context, a step from a single-part context, more steps than parts, a null context, and "../" alone both with and without something left to name. Beside these, "Title" and "//Shell.Title" should be asserted with and without a context, to hold the existing forms in place. One further case through the resource manager, copying a stepped string between objects with different contexts, would confirm that the source's context decides.

@@ -8,12 +8,20 @@
     /// <summary>
     /// Gives the text of a resource id. An id starting with "//" is absolute; any other id is read under the
     /// resource context of the target object (<see cref="LocalizedResourceManager.ResourceContextProperty"/>).
+    /// Each "../" at the start of such an id leaves the last part of the context, so that the id can name a
+    /// text of an enclosing context.
     /// </summary>
     [MarkupExtensionReturnType(typeof(string))]
     public class ResourceStringExtension : ExtendedMarkupExtension<ResourceStringExtension>
     {
         /// <summary>Marks an absolute resource id.</summary>
         internal const string AbsolutePrefix = "//";
+
+        /// <summary>Leaves the last part of the resource context; can be repeated at the start of an id.</summary>
+        internal const string ParentPrefix = "../";
+
+        /// <summary>Separates the parts of a resource id and of a resource context.</summary>
+        private const char PartSeparator = '.';
 
         private string _fullKey;
 
@@ -47,20 +55,30 @@
             ResourcesSource = resourcesSource;
         }
 
-        /// <summary>The resource id, absolute ("//" first) or relative to the resource context.</summary>
+        /// <summary>
+        /// The resource id, absolute ("//" first), relative to the resource context, or relative to an enclosing
+        /// context ("../" first, once for each part of the context to leave).
+        /// </summary>
         [ConstructorArgument("key")]
         public string Key { get; set; }
 
         /// <summary>The resources the text is read from.</summary>
         public ResourcesSource ResourcesSource { get; set; }
 
-        /// <summary>The full resource id last read (the key under its resource context).</summary>
+        /// <summary>
+        /// The full resource id last read (the key under its resource context). Before the first reading it is
+        /// the id of the key without any context.
+        /// </summary>
         public string FullKey
         {
             get { return _fullKey ?? GetFullKey(null); }
         }
 
-        /// <summary>The full resource id of the key under a resource context.</summary>
+        /// <summary>
+        /// The full resource id of the key under a resource context. Each leading "../" of the key leaves the last
+        /// part of the context; steps beyond the outermost context stay at the root. A key of such steps only
+        /// gives the id of the context they lead to.
+        /// </summary>
         internal string GetFullKey(string resourceContext)
         {
             if (string.IsNullOrEmpty(Key))
@@ -71,7 +89,35 @@
             {
                 return Key.Substring(AbsolutePrefix.Length);
             }
-            return string.IsNullOrEmpty(resourceContext) ? Key : resourceContext + "." + Key;
+            string context = resourceContext;
+            string key = Key;
+            while (key.StartsWith(ParentPrefix, StringComparison.Ordinal))
+            {
+                context = GetParentContext(context);
+                key = key.Substring(ParentPrefix.Length);
+            }
+            return CombineKey(context, key);
+        }
+
+        /// <summary>The context around a resource context, null when there is none.</summary>
+        private static string GetParentContext(string resourceContext)
+        {
+            if (string.IsNullOrEmpty(resourceContext))
+            {
+                return null;
+            }
+            int separator = resourceContext.LastIndexOf(PartSeparator);
+            return separator < 0 ? null : resourceContext.Substring(0, separator);
+        }
+
+        /// <summary>The id of a key under a context; either of them can be empty.</summary>
+        private static string CombineKey(string resourceContext, string key)
+        {
+            if (string.IsNullOrEmpty(resourceContext))
+            {
+                return key;
+            }
+            return key.Length == 0 ? resourceContext : resourceContext + PartSeparator + key;
         }
 
         /// <summary>The text of the id under the resource context of the object.</summary>
@@ -90,7 +136,7 @@
             }
             if (ShowOnlyLastPathOfResourceIds)
             {
-                return fullKey == null ? null : fullKey.Substring(fullKey.LastIndexOf('.') + 1);
+                return fullKey == null ? null : fullKey.Substring(fullKey.LastIndexOf(PartSeparator) + 1);
             }
             string text = ResourcesSource == ResourcesSource.Framework
                 ? FrameworkResources.Instance.GetString(fullKey)
